Multi-file uploads never check that the selected files still exist, while a chat upload stops at once with a clear message. If any file in a multi-file upload is missing, the whole upload should fail with that same message before anything is sent.

The two branches on UPLOAD_TYPE treat a missing file differently. The chat branch takes one path, tests it with File.Exists and throws "파일이 존재하지 않습니다." when nothing is there. The other branch casts objDictionary["attachFileUpload"] to string[] and assigns it to context.LocalFilePaths without looking at any entry. A file deleted or moved between being picked and being uploaded therefore travels on as a dead path. What happens next depends on DoMultipart, which probably fails with a lower-level IO error while building the body; that still has to be checked.

I want both branches to share one rule, so the test and its message move into a small private helper that each of them calls. Copying the throw into a loop would also work, but then the same text would live in two places and could drift. Skipping missing files and sending the rest is the other option, and I reject it: the user would believe every attachment went up. Stopping before DoMultipart is called keeps the outcome all or nothing as far as missing files go.

Take an upload type of POST with the paths C:\a.txt, which exists, and C:\gone.txt, which does not. Today both land in LocalFilePaths and DoMultipart is called. Afterwards the loop passes the first, throws on the second with the chat message, and DoMultipart is never reached. For a chat upload of C:\gone.txt the result is the same exception as now, and an existing chat file is still read into FileBuffer.

The cast can yield null when the stored value is not a string[]. I leave that case as it is: the loop runs over nothing and null is still assigned, because rejecting it is a separate decision. An empty array likewise passes through. A directory path now fails, since File.Exists is false for it. Tests should pin down a missing entry in first and last position, a list where every file exists, and the unchanged chat message.

@@ -97,20 +97,20 @@
                 if(paramDictionary[UPLOAD_TYPE] == UPLOAD_TYPE_CHAT)
                 {
                     context.LocalFilePath = paramDictionary["attachFileUpload"];
-                    if (!File.Exists(context.LocalFilePath))
-                    {
-                        throw new Exception("파일이 존재하지 않습니다.");
-                    }
-                    else
-                    {
-                        context.FileBuffer = Common.GetFileBlockBuffer(context.LocalFilePath);
-                    }
+                    CheckFileExists(context.LocalFilePath);
+                    context.FileBuffer = Common.GetFileBlockBuffer(context.LocalFilePath);
                 }
                 else
                 {
                     // Other types take an array of paths from objDictionary. The as-cast yields
                     // null instead of throwing when the stored value is not a string[].
-                    context.LocalFilePaths = objDictionary["attachFileUpload"] as string[] ;
+                    string[] filePaths = objDictionary["attachFileUpload"] as string[];
+                    // One missing file stops the whole upload before anything is sent.
+                    foreach (string filePath in filePaths ?? new string[0])
+                    {
+                        CheckFileExists(filePath);
+                    }
+                    context.LocalFilePaths = filePaths;
                 }
 
                 // Both objDictionary and the raw upload type string go through to DoMultipart.
@@ -172,6 +172,14 @@
             }
         }
 
+        private static void CheckFileExists(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                throw new Exception("파일이 존재하지 않습니다.");
+            }
+        }
+
         public override string GetUrl()
         {
             return ProtocolInfo.GetProtocolUrl("P063");
